On the historical battle page the keyboard can only leave: Escape goes back, but the page offers no keys of its own for picking a battle or continuing. Let Up and Down move the selection through the list, stopping at both ends. With nothing selected, Down picks the first battle and Up the last. Enter, including the keypad one, should do what Continue does, and only when Continue is available. The selected battle must be scrolled fully into view when the keys move to it, and also when the page reopens with a battle still selected. Mouse use and Escape stay as they are.

The page's Update reacts to exactly one key. Escape calls OnBackClick, and no other key is looked at. Choosing a battle therefore depends on something else assigning CurrentScene, which is what a row does with itself as the value. A player who has reached this page by keyboard can leave it but has no dedicated way to pick a battle and go on.

The cause is structural as well as a missing key check. AddScene instantiates a row, parents it, fetches its component, calls Init on it and then keeps no reference. The page knows which row is current, but not which row comes before or after it. So the first need is an ordered list of rows, filled where each row is created. Each row is parented under the same parent in turn, so list order matches sibling order, which is probably also the order from top to bottom on screen.

I could instead walk the siblings of the current row through its transform. I prefer the explicit list: Awake destroys the template, which shares that parent, and destruction takes effect only at the end of the frame. Walking siblings would mean recognising and skipping anything that is not a real row. A list of the components has no such question to answer.

Moving the selection should go through the CurrentScene property and not touch the rows directly. That is the route a click already takes, so the row highlight, the description panel and the state of Continue all follow without a second copy of that logic. The setter also returns early when the value is unchanged, which matters at the ends of the list: pressing Down on the last battle assigns the same row again and must not restart the camera focus.

For the step itself I clamp and do not wrap. Take three battles. With none selected, Down gives index 0 and Up gives index 2. With index 2 selected, Down computes 3 and clamps to 2, so nothing changes. Under the present Update all of these presses are ignored by the page and the selection stays where it was. If the settings contain no battles, the method has to return before it computes an index, since there is nothing valid to clamp to.

A keyboard selection is of little use if the row is outside the visible part of the list, so the list has to follow. I want the smallest scroll that shows the whole row, and not a jump that centres it, because a list that moves on every press is hard to read. The row's world corners, converted into the space of the content's parent, can be compared with the top and bottom of that rectangle, and the overshoot divided by the hidden height is the change in normalized position.

With numbers: the content is 600 high, the visible area 300 and each row 60, and the list is at the top with position 1. The fifth row ends at 300 and is still fully visible, so nothing scrolls. Pressing Down selects the sixth row, whose bottom edge lies 60 below the visible area. The hidden height is 300, so the position becomes 1 minus 60/300, which is 0.8, and the sixth row sits flush with the bottom edge. If the content is no taller than the visible area, the method returns before dividing.

I measure against the content's parent and not the scroll rect's viewport property. The parent is the usual mask area, and using it avoids relying on a property that older engine versions may lack. Leftover inertia has to be stopped too, otherwise a list still gliding from a drag could carry the chosen row out of view again.

I do not put the scrolling into the CurrentScene setter, although that would cover every path at once. A click on a half visible row would then shift the list under the pointer, and mouse behaviour is meant to stay as it is. The scroll belongs to the key handling and to reopening the page. OnEnable always sets the position to 1 today, so if a battle is still selected, as is probably the case after coming back from side selection, its row can be out of sight. In the same 600 high list with the ninth row selected, the page reopens at 1 today; with the follow-up scroll it settles at 0.2, where that row is fully visible.

The UI event system is the main trap. Clicking a row probably gives it input focus, and the event system handles arrows and Enter for the focused object by itself. Without care, a player clicks the first battle, moves down twice, presses Enter, and the focused row also receives a submit that could select it again. Clearing the focus whenever the page handles one of these keys removes the conflict, whichever of the two updates runs first. There may be no current event system, for instance in a bare test scene, so that call needs a check.

Enter should follow the Continue button's own interactable flag and not repeat the rule behind it. The page enables Continue only while a row is selected, so Enter with no selection does nothing, and if the rule for Continue ever changes, the key changes with it. It then calls the same OnContinueClick that the button's listener uses, whose name and signature stay untouched because other code attaches it to a button.

One more case concerns Enter on the way in. If the player returns from the next page by submitting its back button with Enter, this page can be enabled and run its Update in the same frame, while the key still counts as pressed. With a battle still selected, that would send the player straight forward again. Remembering the frame in which the page was enabled, and ignoring Enter during it, prevents this. Escape keeps its present behaviour, except that the method returns afterwards so no second key is handled on a page that is being left.

Tests should pin down the first press in each direction with no selection, the clamp at both ends, an empty list, and Enter with Continue disabled and enabled. For scrolling, the 600 by 300 layout above gives exact positions to check: unchanged for the fifth row, 0.8 for the sixth, and 0.2 on reopening with the ninth. A case that focuses one row, moves by arrow and then presses Enter should confirm that the arrow's choice survives.

@@ -3,9 +3,12 @@
  * scene and then destroys the template; each row drives a marker on the global map. Setting
  * CurrentScene swaps the selection between rows, shows and sizes the description panel, and
  * enables Continue only while a row is selected. Continue goes to basic side selection, while Back
- * and Escape clear the selection and leave to page None.
+ * and Escape clear the selection and leave to page None. Up and Down move the selection and scroll
+ * it into view, and Enter acts as Continue.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIPage_MainMenu_ChooseHistoricalBattle : UIPage_Base {
@@ -25,6 +28,12 @@
     private RectTransform battleDescriptionPanel;
 
     private UIPage_MainMenu_ChooseHistoricalBattle_SceneElement currentScene;
+
+	// Rows in the order they were added, which is the order the arrow keys walk through.
+	private readonly List<UIPage_MainMenu_ChooseHistoricalBattle_SceneElement> sceneRows = new List<UIPage_MainMenu_ChooseHistoricalBattle_SceneElement>();
+
+	// Frame in which the page was last enabled. Update ignores Enter during that frame.
+	private int enabledFrame;
 
 	void Awake() {
 		var settings = HistoricalBattlesSettings.Load();
@@ -43,8 +52,14 @@
 	#region Awake/Update Methods (1) 
 
 	public void OnEnable() {
-		// 1 is the top of a ScrollRect's vertical range, so the list reopens scrolled to the top.
+		enabledFrame = Time.frameCount;
+
+		// 1 is the top of a ScrollRect's vertical range, so the list reopens scrolled to the top
+		// unless a row that is still selected lies further down.
 		scenesScroll.verticalNormalizedPosition = 1;
+		if ( currentScene != null ) {
+			ScrollToCurrentScene();
+		}
 	}
 
 	#endregion Awake/Update Methods 
@@ -56,6 +71,7 @@
 		instElement.SetParent( sceneElement.parent, false );
 		var element = instElement.GetComponent<UIPage_MainMenu_ChooseHistoricalBattle_SceneElement>();
 		element.Init(battle);
+		sceneRows.Add(element);
 
         // Clones are activated explicitly, so the template itself may stay inactive in the scene.
         instElement.gameObject.SetActive(true);
@@ -68,7 +84,8 @@
 			return currentScene;
 		}
 		set {
-			// Reselecting the same row returns early, so the camera focus is not restarted.
+			// Reselecting the same row returns early, so neither a second click nor an arrow key
+			// at the end of the list restarts the camera focus.
 			if ( currentScene == value ) return;
 			
 			if (currentScene != null)
@@ -96,6 +113,35 @@
 		}
 	}
 
+	// Scrolls the list by the smallest amount that shows the whole selected row.
+	private void ScrollToCurrentScene() {
+		// Leftover inertia would carry the row out of view again.
+		scenesScroll.StopMovement();
+
+		var content = scenesScroll.content;
+		var view = (RectTransform)content.parent;
+		float hiddenHeight = content.rect.height - view.rect.height;
+		// All rows fit, so there is nothing to scroll.
+		if ( hiddenHeight <= 0 ) return;
+
+		// Corner 0 is the bottom left one and corner 1 the top left one.
+		var corners = new Vector3[4];
+		( (RectTransform)currentScene.transform ).GetWorldCorners( corners );
+		float rowBottom = view.InverseTransformPoint( corners[0] ).y;
+		float rowTop = view.InverseTransformPoint( corners[1] ).y;
+
+		float offset = 0;
+		if ( rowTop > view.rect.yMax ) {
+			offset = rowTop - view.rect.yMax;
+		}
+		else if ( rowBottom < view.rect.yMin ) {
+			offset = rowBottom - view.rect.yMin;
+		}
+		if ( offset == 0 ) return;
+
+		scenesScroll.verticalNormalizedPosition = Mathf.Clamp01( scenesScroll.verticalNormalizedPosition + offset / hiddenHeight );
+	}
+
     void OnRectTransformDimensionsChange()
     {
         // Skipped while the panel is hidden, which includes the time before any scene is chosen.
@@ -122,9 +168,47 @@
 
     #endregion Public Members 
 
+	private void MoveSelection( int step ) {
+		if ( sceneRows.Count == 0 ) return;
+
+		int index;
+		if ( currentScene == null ) {
+			index = step > 0 ? 0 : sceneRows.Count - 1;
+		}
+		else {
+			index = Mathf.Clamp( sceneRows.IndexOf( currentScene ) + step, 0, sceneRows.Count - 1 );
+		}
+
+		ClearFocus();
+		CurrentScene = sceneRows[index];
+		ScrollToCurrentScene();
+	}
+
+	// A focused row or button would also react to the arrows and Enter through the event system.
+	private void ClearFocus() {
+		if ( EventSystem.current != null ) {
+			EventSystem.current.SetSelectedGameObject( null );
+		}
+	}
+
     void Update() {
 		if ( Input.GetKeyDown( KeyCode.Escape ) ) {
 			OnBackClick();
+			return;
+		}
+
+		if ( Input.GetKeyDown( KeyCode.DownArrow ) ) {
+			MoveSelection( 1 );
+		}
+		else if ( Input.GetKeyDown( KeyCode.UpArrow ) ) {
+			MoveSelection( -1 );
+		}
+		else if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) {
+			// The key press that opened this page must not also continue from it.
+			if ( continueButton.interactable && Time.frameCount != enabledFrame ) {
+				ClearFocus();
+				OnContinueClick();
+			}
 		}
 	}
    }
